When the saved screen resolution is no longer among those offered, for example after switching monitors, the options panel has no matching entry to select, and the dropdown ends up on a choice unrelated to the player's screen. In that case it should preselect the offered resolution nearest to what the display currently uses, so that applying other settings does not push an arbitrary resolution. A saved resolution that is still offered must stay selected.

BuildResolution looks up the stored screenResolutionId with IndexOf on GarratoSettings.ResolutionIds and assigns the result straight to resolutionDropdown.value. If the id is absent, the result is -1, as the comment there already admits. A TMP_Dropdown without a placeholder clamps that to the first entry, which has nothing to do with the player's screen. The panel probably turns the dropdown position back into a resolution id when settings are applied, so someone who only wants to change a volume could end up with a resolution they never picked.

The panel needs a sensible choice for that one case. I considered simply falling back to the last entry, on the theory that it is the largest, but that relies on the ordering of the list and ignores the display altogether. Screen.currentResolution says what the display is using now, and each offered resolution already exposes width, height and refreshRate, so comparing the two is direct. I rank entries by the sum of the width and height differences, and use the refresh rate difference only to separate entries that are equally close in size. Size comes first because a wrong size is far more noticeable than a different rate. The search belongs in its own private method, leaving BuildResolution to fill the list and decide whether a fallback is needed.

Take a display running 2560x1440 at 144Hz and an offered list of 1920x1080 at 60Hz, 2560x1440 at 60Hz and 2560x1440 at 144Hz, with a stored id that matches none of them. Today the dropdown receives -1 and normally lands on 1920x1080. With the fallback, the size differences are 1000, 0 and 0, and the rate differences of the last two are 84 and 0, so position 2 is chosen. If the stored id belongs to the first entry instead, IndexOf gives 0, the fallback is skipped and 1920x1080 stays selected even though the display runs larger.

An exact tie on both size and rate keeps the earlier entry, since the comparisons are strict. An empty list yields 0, which is harmless because there is no option to select. Opening the panel still only chooses a dropdown position; the fallback itself writes nothing to the stored settings. The returned position counts through Resolutions, whereas a regular match comes from ResolutionIds, so both must share the same order. The labels are built from Resolutions too, so the selection already depends on that.

A test should pin down three things: a stored id that is present keeps its own position, a missing id selects the entry nearest to the display, and among entries of the same size the nearest refresh rate wins. The file's opening comment says BuildResolution selects the stored resolution, so it needs to mention the fallback, and the remark about -1 reaching the dropdown has to go.

@@ -5,7 +5,8 @@
  * four volumes straight into GarratoSettings.currentGameSettings before the base call triggers an
  * instant change, so volume edits reach the live settings before Apply. OnApply writes every
  * control back and sends an analytics design event when the pixel effect changed. BuildResolution,
- * run from OnOpen, refills the resolution dropdown and selects the stored resolution.
+ * run from OnOpen, refills the resolution dropdown and selects the stored resolution, or the one
+ * closest to the display's current resolution when the stored one is not offered.
  */
 using Garrato.Utility;
 using TMPro;
@@ -145,9 +146,13 @@
 
             var optionList = new System.Collections.Generic.List<TMP_Dropdown.OptionData>();
             int option = 0;
-            // IndexOf yields -1 when the stored id is not in ResolutionIds, and that -1 is what
-            // gets assigned to the dropdown value.
             int resolutionOption = GarratoSettings.ResolutionIds.IndexOf(optionsMenu.currentGameSettings.screenResolutionId);
+
+            // IndexOf yields -1 when the stored id is not in ResolutionIds, for example after a
+            // monitor change.
+            if (resolutionOption < 0) {
+                resolutionOption = ClosestResolutionOption();
+            }
 
             foreach (var resolution in GarratoSettings.Resolutions) {
                 TMP_Dropdown.OptionData resolutionOptionData = new TMP_Dropdown.OptionData();
@@ -160,6 +165,32 @@
             resolutionDropdown.AddOptions(optionList);
             resolutionDropdown.value = resolutionOption;
         }
+
+        /// <summary>
+        /// Position in Resolutions of the entry closest in size to the display's current
+        /// resolution. Entries equally close in size are separated by refresh rate.
+        /// </summary>
+        private int ClosestResolutionOption() {
+            var current = Screen.currentResolution;
+            int closest = 0;
+            int option = 0;
+            float closestSize = float.MaxValue;
+            float closestRate = float.MaxValue;
+
+            foreach (var resolution in GarratoSettings.Resolutions) {
+                float size = Mathf.Abs(resolution.width - current.width) + Mathf.Abs(resolution.height - current.height);
+                float rate = Mathf.Abs(resolution.refreshRate - current.refreshRate);
+
+                if (size < closestSize || (size == closestSize && rate < closestRate)) {
+                    closest = option;
+                    closestSize = size;
+                    closestRate = rate;
+                }
+                option++;
+            }
+
+            return closest;
+        }
         
         /// <summary>
         /// Computes vol = (1 + attenuation / 80)², clamped to 0..1. Examples: -20 dB gives 0.75² =
